The return half of the timed-menu "back" animation does more work per frame than it needs to. For every frame of the return loop, each of the eight main menu items is reached through a redundant `.transform` lookup on a field that is already a Transform. Its local position is read twice, and the frame time is fetched again for each item. The loop condition and the end-of-flight check repeat the same lookups. The return should produce exactly the same motion and end state, with less per-frame overhead. It runs every frame until the items settle.

The second loop in `fly_back` eases the eight main menu items (`menuOpt`, `menuScores`, `menuInst`, `menuChallenge`, `menuTimed`, `menuCrazy`, `menuAbout`, `menuQuit`) back to the x positions stored in Awake. Each item follows the same four-line pattern. A `Mathf.Lerp` reads `item.transform.localPosition.x` and calls `Time.deltaTime * 8`. A second line reads `item.transform.localPosition` again into a Vector3. The third sets x, and the fourth writes the vector back through `item.transform`. The fields are already declared as Transform, so every `.transform` is a property call that only returns the object itself.

Counting from these lines, one frame of the return loop costs this much. There are 24 `.transform` accesses, 16 position reads, 8 position writes and 8 reads of `Time.deltaTime`. The while condition adds one more `.transform` and read. The snap check `if (menuOpt.transform.localPosition.x > menuOpt_x - 0.001f)` adds another pair, even though that value was assigned a few lines earlier. All of this repeats every frame until `menuOpt` comes within 0.001 of home.

That tail is what makes this loop the one worth tightening. Lerp with a rate of 8 approaches home geometrically and, unless a long frame clamps it, never reaches it, so the loop ends only through the 0.001 snap. With a gap of a few units that takes dozens of frames. The fly-out loop stops at x = -1 while aiming at -3, and its comment puts that at roughly a dozen frames from x = 0. So the return is probably the longer of the two. I am leaving the fly-out loop alone. I am also leaving the body of the snap block alone, because it runs exactly once.

The plan keeps the file's explicit per-item style. A helper taking a Transform, or arrays built in Awake, would be shorter, but either would restructure the whole coroutine for a change that only targets this loop. Instead I take `Time.deltaTime * 8` once per frame into a local `t`. Each item then becomes three lines: read `item.localPosition` once into its existing vector (v, v1 … v7), lerp `v.x` in place toward the stored home x, and write it back straight to the Transform. The while condition reads `menuOpt.localPosition.x` directly. The snap check tests `v.x`, which is the value just assigned to `menuOpt`. That brings a frame down to 8 reads, 8 writes and one `Time.deltaTime`, plus one read in the condition.

The motion must not change. Lerp's arguments are the same current x, the same target and the same factor, and `t` is computed from the same `Time.deltaTime` within one frame. Take an item at x = -2 with home 0 and a 1/60 s frame. Today it moves to -2 + 2 × 0.1333 = -1.7333, and after the change it gets the identical value. On a frame long enough that `Time.deltaTime * 8` exceeds 1, Lerp clamps in both versions and the item lands on home in one step. The snap then fires, because home is greater than home minus 0.001.

The snap condition needs one more check. Comparing `v.x` instead of reading the position back assumes a local position returns what was just assigned to it. That holds because nothing else in this loop touches `menuOpt` between the write and the check. The exit behaviour stays the same: once the snap writes `menuOpt_x`, the loop yields. The next condition check, `menuOpt_x < menuOpt_x`, is false, and `GameManager.flying` is cleared as before.

The names `temp_x_cords`, `temp_x_scores` and the rest go away. They were locals of this while block only, so nothing else depends on them. The first loop declares its own `temp_x_cords` and `v` in a sibling scope, so `v` and the new `t` conflict with nothing. The rate comment stays accurate, and I extend it to say why the factor and positions are taken once.

A test should step the coroutine with a fixed delta time from a known displaced layout. It should compare each item's x per frame against values computed with the original per-item Lerp. It should also check that all eight items end exactly on their Awake positions and that `flying` is false afterward. A second case with a delta time of at least 1/8 should show the whole return finishing in a single frame.

@@ -97,57 +97,50 @@
 		
 		
 		// fly the other menu items back to their original positions
-		while(menuOpt.transform.localPosition.x < menuOpt_x)
+		while(menuOpt.localPosition.x < menuOpt_x)
 		{
 			// A rate of 8 is four times the fly-out rate, about 13% of the remaining distance per
-			// frame at 60 fps.
-			float temp_x_cords = Mathf.Lerp(menuOpt.transform.localPosition.x, menuOpt_x, Time.deltaTime * 8);
-			Vector3 v = menuOpt.transform.localPosition;
-			v.x = temp_x_cords;
-			menuOpt.transform.localPosition = v;
+			// frame at 60 fps. This loop runs until the items settle, so the factor is taken once per
+			// frame and each item's position is read once, straight from its Transform.
+			float t = Time.deltaTime * 8;
 			
-			float temp_x_scores = Mathf.Lerp(menuScores.transform.localPosition.x, menuScores_x, Time.deltaTime * 8);
-			Vector3 v1 = menuScores.transform.localPosition;
-			v1.x = temp_x_scores;
-			menuScores.transform.localPosition = v1;
+			Vector3 v = menuOpt.localPosition;
+			v.x = Mathf.Lerp(v.x, menuOpt_x, t);
+			menuOpt.localPosition = v;
 			
-			float temp_x_inst = Mathf.Lerp(menuInst.transform.localPosition.x, menuInst_x, Time.deltaTime * 8);
-			Vector3 v2 = menuInst.transform.localPosition;
-			v2.x = temp_x_inst;
-			menuInst.transform.localPosition = v2;
+			Vector3 v1 = menuScores.localPosition;
+			v1.x = Mathf.Lerp(v1.x, menuScores_x, t);
+			menuScores.localPosition = v1;
 			
-			float temp_x_chal = Mathf.Lerp(menuChallenge.transform.localPosition.x, menuChallenge_x, Time.deltaTime * 8);
-			Vector3 v3 = menuChallenge.transform.localPosition;
-			v3.x = temp_x_chal;
-			menuChallenge.transform.localPosition = v3;
+			Vector3 v2 = menuInst.localPosition;
+			v2.x = Mathf.Lerp(v2.x, menuInst_x, t);
+			menuInst.localPosition = v2;
 			
+			Vector3 v3 = menuChallenge.localPosition;
+			v3.x = Mathf.Lerp(v3.x, menuChallenge_x, t);
+			menuChallenge.localPosition = v3;
 			
-			float temp_x_timed = Mathf.Lerp(menuTimed.transform.localPosition.x, menuTimed_x, Time.deltaTime * 8);
-			Vector3 v4 = menuTimed.transform.localPosition;
-			v4.x = temp_x_timed;
-			menuTimed.transform.localPosition = v4;
+			Vector3 v4 = menuTimed.localPosition;
+			v4.x = Mathf.Lerp(v4.x, menuTimed_x, t);
+			menuTimed.localPosition = v4;
 			
+			Vector3 v5 = menuCrazy.localPosition;
+			v5.x = Mathf.Lerp(v5.x, menuCrazy_x, t);
+			menuCrazy.localPosition = v5;
 			
-			float temp_x_crazy = Mathf.Lerp(menuCrazy.transform.localPosition.x, menuCrazy_x, Time.deltaTime * 8);
-			Vector3 v5 = menuCrazy.transform.localPosition;
-			v5.x = temp_x_crazy;
-			menuCrazy.transform.localPosition = v5;
+			Vector3 v6 = menuAbout.localPosition;
+			v6.x = Mathf.Lerp(v6.x, menuAbout_x, t);
+			menuAbout.localPosition = v6;
 			
-			
-			float temp_x_about = Mathf.Lerp(menuAbout.transform.localPosition.x, menuAbout_x, Time.deltaTime * 8);
-			Vector3 v6 = menuAbout.transform.localPosition;
-			v6.x = temp_x_about;
-			menuAbout.transform.localPosition = v6;
-			
-			float temp_x_quit = Mathf.Lerp(menuQuit.transform.localPosition.x, menuQuit_x, Time.deltaTime * 8);
-			Vector3 v7 = menuQuit.transform.localPosition;
-			v7.x = temp_x_quit;
-			menuQuit.transform.localPosition = v7;
+			Vector3 v7 = menuQuit.localPosition;
+			v7.x = Mathf.Lerp(v7.x, menuQuit_x, t);
+			menuQuit.localPosition = v7;
 			
 			
 			
 			// make sure that the other menu items are set to the correct position (it should be there already, but make sure)
-			if (menuOpt.transform.localPosition.x > menuOpt_x - 0.001f)
+			// v.x is the position just assigned to menuOpt, so it does not need to be read back.
+			if (v.x > menuOpt_x - 0.001f)
 			{
 				Vector3 vopt = menuOpt.transform.localPosition;
 				vopt.x = menuOpt_x;
